Finding out which books actively hold a learning item works for only one source at a time, so a screen showing many sources has to run its own loop and collect the answers itself. Let callers ask for a whole list of source ids and get the active books back per id. Existing repositories must keep compiling.

GetActiveBookIdsForItemAsync takes a single sourceId and returns one HashSet of book ids. A caller with a list has to loop, remember which set belongs to which id, and decide what to do about repeats. The favorite check already works on a list: the local service passes sourceIds to GetFavoriteStatusAcrossBooksAsync in one call. Active book membership is the natural companion to that, and it lacks the same shape. The header comment also says that per-user checks locate one source row, which will not hold once this exists.

I add GetActiveBookIdsForItemsAsync, returning a dictionary from source id to its set of book ids. A plain interface member would break LearningItemLocalRepository and any other implementer, so I give it a body that builds on the single lookup. That needs a runtime with default interface members, which the file-scoped namespace makes probable but which should be checked. The body still makes one lookup per distinct id, so it is a convenience and not yet a saving in queries; the summary says so and invites a repository to supply a single query. I leave GetBookIdsForItemAsync without a list form, since the need here is active membership.

Take sourceIds of "a", "b", "a". Today a simple loop over them makes three calls and the caller merges the results. With the new member, Distinct leaves "a" and "b", two lookups run, and the dictionary has exactly two entries. If "b" is in no active book, its key is still present with whatever set the single lookup gives, probably an empty one, so callers can index by any id they asked for. An empty list yields an empty dictionary without any lookup. The token is checked before each lookup and also passed on, so a long list stops between ids even if an implementation ignores it.

A test can use a small fake that implements only the existing members and call through ILearningItemRepository, because a default body is not reachable through the class type. It should pin down the two entries and two lookups for the repeated id, the kept key for an id without books, the empty list, and that cancelling during the first lookup prevents the second.

@@ -1,7 +1,8 @@
 /*
  * Declares storage for learning items: upserts, archive toggling, and lookups by uid, source ids
- * or book. Per-user checks locate one source row, given by table name and id, within a target
- * language across books. AttachSourceEntities takes and returns an item list, so it fits after any
+ * or book. Per-user checks locate source rows, given by table name and id, within a target
+ * language across books, either one row per call or a list of ids answered per id.
+ * AttachSourceEntities takes and returns an item list, so it fits after any
  * list load in a call chain.
  */
 using Zalrator.Domain.Entities;
@@ -23,6 +24,22 @@
     /// Returns a HashSet, while GetBookIdsForItemAsync returns a List for the same five arguments.
     /// </summary>
     Task<HashSet<string>> GetActiveBookIdsForItemAsync(string userId, string langTarget, string sourceTable, string sourceId, CancellationToken ct = default);
+    /// <summary>
+    /// List form of GetActiveBookIdsForItemAsync, keyed by source id. Every requested id gets an
+    /// entry, and a repeated id is looked up once. This default body still makes one lookup per
+    /// id; a repository that can answer the whole list in one query should implement it itself.
+    /// </summary>
+    async Task<Dictionary<string, HashSet<string>>> GetActiveBookIdsForItemsAsync(string userId, string langTarget, string sourceTable, List<string> sourceIds, CancellationToken ct = default)
+    {
+        var bookIdsBySource = new Dictionary<string, HashSet<string>>();
+        foreach (var sourceId in sourceIds.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            bookIdsBySource[sourceId] = await GetActiveBookIdsForItemAsync(userId, langTarget, sourceTable, sourceId, ct);
+        }
+
+        return bookIdsBySource;
+    }
     Task<List<string>> GetBookIdsForItemAsync(string userId, string langTarget, string sourceTable, string sourceId, CancellationToken ct = default);
     Task<List<LearningItem>> GetListBySourceIdsAsync(List<string> sourceIds, CancellationToken ct = default);
     Task<List<LearningItem>> GetListByUidsAsync(List<string> learningItemUids, CancellationToken ct = default);
